When the filter dialog opens with organizations already stored in FOrgId but the user has not touched the organization selector, pressing OK accepts that stored choice. The range pickers and typed-number entry do not: they say an organization must be selected first and cancel. The user has to pick the same organizations again just to narrow the report. Pickers and typed entry should honour the stored organizations as OK does. If nothing is stored, or a stored organization is no longer among the known ones, they should keep showing the notice. What OK does must not change.

The dialog holds the organization choice in two forms: selOrgId with dctSelOrg in memory, and comma-separated text in the FOrgId field. OkValidate knows the first can be empty while the second is filled, and rebuilds selOrgId and dctSelOrg from the text in that case. The picker check and the typed-number check look only at selOrgId.Length. So the same dialog state counts as "organization chosen" on OK and as "please choose an organization" a moment earlier.

Take FOrgId holding "100,200" with selOrgId still empty. Today, opening one of the checked pickers reaches the selOrgId.Length == 0 test, shows the notice and sets e.Cancel to true. Pressing OK instead sets selOrgId to "100,200" and puts keys 100 and 200 into dctSelOrg. With the change, the picker performs that same rebuild first, the length test sees seven characters, and this check no longer cancels. Typing a number in a checked field behaves the same way.

The rebuild already exists, so I move it into a private method, RestoreSelOrg, and call it from all three places rather than copy it twice. The other option is to rebuild once when the dialog loads, but I cannot tell from this code that FOrgId and dctAllOrg are both filled by then. Rebuilding at the moment of need is what OkValidate does already, and it does not depend on load order.

Placement matters in BeforeF7Select. The base handler runs first there, and it probably uses the selected organizations to narrow the picker list. If I rebuild only beside the length test, the picker might open with whatever the base did for an empty selection. So the call goes ahead of base.BeforeF7Select. That means it runs for every picker key, which is harmless: it does nothing once selOrgId has a value, and otherwise only loads what OK would load. In the typed-number path I call it right at the organization check, so it runs only for the field keys that need an organization.

One difference between OK and the pickers deserves care. The present loop reads dctAllOrg[Convert.ToInt64(id)] without checking that the id is there. With "100,300" and 300 missing from dctAllOrg, that lookup probably throws, and it does so after selOrgId has been assigned. If a picker ran this unchanged, a notice would turn into an error, and selOrgId would be left filled from a half-finished rebuild, so a later OK would skip its own rebuild.

For that reason the method takes a knownOnly argument. The pickers and typed entry pass true: if any stored id is absent from dctAllOrg, the method returns before touching anything, selOrgId stays empty, and the user gets today's notice. I prefer that to restoring only the known ids, because silently working with 100 alone would hide that the stored choice is stale. OkValidate passes false and keeps its behaviour exactly, including assigning selOrgId before the loop and failing on an unknown id.

The rebuilt selection stays in memory for the rest of the dialog, as it already does when OK rebuilds it and then rejects the dates. It can now happen earlier, so it still has to be checked that loading another saved filter in the same dialog refreshes selOrgId. The comment above the picker notice also needs to say that the stored text is considered, since an empty selOrgId alone no longer leads there.

Tests should pin four cases with selOrgId starting empty. "100,200", both known: a picker and a typed number both get past the organization check, and selOrgId is "100,200" with both keys in dctSelOrg. Empty or blank FOrgId: notice and cancel, as now. "100,300" with 300 unknown: notice and cancel, with selOrgId and dctSelOrg untouched. And OK on "100,200" gives the same selection whether or not a picker was opened first. A fifth case, selOrgId already set to "101" while FOrgId says otherwise, should leave "101" alone.

@@ -88,6 +88,8 @@
         //选择前事件
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
+            // The selection is restored first, so that the base handler sees it as well.
+            this.RestoreSelOrg(true);
             base.BeforeF7Select(e);
             string routeIdfilter = string.Empty;
             switch (e.FieldKey.ToUpperInvariant())
@@ -121,7 +123,8 @@
             }
             if (this.selOrgId.Length == 0)
             {
-                // A missing organization cancels the picker with a notice.
+                // No organization chosen, and none restored from FOrgId, cancels the picker with
+                // a notice.
                 this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", (SubSystemType)11, new object[0]), MessageBoxType.Notice);
                 e.Cancel = true;
             }
@@ -150,6 +153,7 @@
                     case "FENDFOODKINGID":
                     case "FBEGINFOODGROUPID":
                     case "FENDFOODGROUPID":
+                        this.RestoreSelOrg(true);
                         if (this.selOrgId.Length == 0)
                         {
                             this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", (SubSystemType)11, new object[0]), MessageBoxType.Notice);
@@ -195,6 +199,34 @@
         }
 
         /// <summary>
+        /// 未选择组织时，根据FOrgId恢复组织选择
+        /// </summary>
+        /// <param name="knownOnly">为true时，只要有组织不在dctAllOrg中就不恢复</param>
+        private void RestoreSelOrg(bool knownOnly)
+        {
+            object orgText = this.selOrgId.Length == 0 ? this.View.Model.GetValue("FOrgId") : null;
+            if (orgText == null || orgText.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            List<string> lstOrgId = orgText.ToString().Split(',').ToList();
+            if (knownOnly && lstOrgId.Any(x => !this.dctAllOrg.ContainsKey(Convert.ToInt64(x))))
+            {
+                return;
+            }
+            // For example, 100,200 sets selOrgId to 100,200 and adds keys 100 and 200 to
+            // dctSelOrg with their dctAllOrg entries, skipping ids already present.
+            this.selOrgId = orgText.ToString();
+            foreach (string id in lstOrgId)
+            {
+                if (!this.dctSelOrg.ContainsKey(Convert.ToInt64(id)))
+                {
+                    this.dctSelOrg.Add(Convert.ToInt64(id), this.dctAllOrg[Convert.ToInt64(id)]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 校验过滤条件
         /// </summary>
         /// <param name="errMsg"></param>
@@ -203,24 +235,8 @@
         {
             bool result = true;
             StringBuilder sb = new StringBuilder();
-            // When DataChanged never set selOrgId, the comma text in FOrgId is used instead. For
-            // example, 100,200 sets selOrgId to 100,200 and adds keys 100 and 200 to dctSelOrg
-            // with their dctAllOrg entries, skipping ids already present.
-            if (this.selOrgId.Length == 0)
-            {
-                if (this.View.Model.GetValue("FOrgId") != null && this.View.Model.GetValue("FOrgId").ToString().Trim().Length > 0)
-                {
-                    this.selOrgId = this.View.Model.GetValue("FOrgId").ToString();
-                    List<string> lstOrgId = this.selOrgId.Split(',').ToList();
-                    foreach (string id in lstOrgId)
-                    {
-                        if (!this.dctSelOrg.ContainsKey(Convert.ToInt64(id)))
-                        {
-                            this.dctSelOrg.Add(Convert.ToInt64(id), this.dctAllOrg[Convert.ToInt64(id)]);
-                        }
-                    }
-                }
-            }
+            // When DataChanged never set selOrgId, the comma text in FOrgId is used instead.
+            this.RestoreSelOrg(false);
 
             // Grade summary needs a summary basis; the check fails when the box is ticked and the
             // basis text is empty.
